When the app switches between light and dark theme, a row's background colour goes stale. Nothing tells bound UI that the colour changed, so rows keep the old palette until selection or next-occurrence changes. Rows need a way to announce the theme change.

RowBackground works out its colour on every read from _isNextOccurrence, _isSelected and Application.Current?.RequestedTheme. Only the IsSelected and IsNextOccurrence setters raise PropertyChanged for it. The summary on RowBackground says outright that nothing in the class raises a notification when the theme changes. So a binding that read #FFFFFF for a plain row in the light theme keeps showing white after the user switches to dark, even though a fresh read would now return #242432. The row only repaints if one of its flags happens to change.

One fix is for each row to subscribe to the application's theme-changed event in a constructor. I don't want that. The page keeps rows in an ObservableCollection and creates new ones with object initialisers, and a subscription to a long-lived application event would keep every discarded row alive. A public method that re-announces RowBackground avoids that. The owner of the collection already hears about theme changes and can loop over its rows. The method raises the same notification the two flag setters raise, through the existing OnChanged, and passes the name explicitly as every other call does.

The method raises the notification whether or not the theme really changed. A spare refresh only makes a binding read the colour again, which is cheap and gives the same value. Priority is unchanged. A row that is both next and selected still shows #4C4320 in dark and #FBEAB0 in light, because only the notification is new and the getter stays as it is. The RowBackground summary now has to point at the new method instead of claiming nothing ever announces a theme change. The page appears to copy row.RowBackground into a Label's BackgroundColor as a plain value, not as a binding. So it probably still has to rebuild or re-colour its cells itself, which is outside this class.

A test should pin down that calling RefreshTheme raises exactly one PropertyChanged with the name "RowBackground", and that it does not touch IsSelected, IsNextOccurrence or any of the assignment names.

@@ -102,8 +102,8 @@
 
     /// <summary>
     /// Next-occurrence takes priority over selection: a row that is both next and selected gets
-    /// #FBEAB0 in the light theme. The theme is read on each get, and nothing in this class raises
-    /// a notification when the theme changes.
+    /// #FBEAB0 in the light theme. The theme is read on each get; the row does not watch the theme
+    /// itself, so call <see cref="RefreshTheme"/> when the theme changes to have bindings re-read it.
     /// </summary>
     public Color RowBackground
     {
@@ -124,6 +124,16 @@
         }
     }
 
+    /// <summary>
+    /// Announces <see cref="RowBackground"/> again so bound UI re-reads it under the current
+    /// theme. Call this from the app's theme-change handler; the row does not subscribe itself,
+    /// so a row dropped from the list is not kept alive by the application.
+    /// </summary>
+    public void RefreshTheme()
+    {
+        OnChanged(nameof(RowBackground));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
